The device list tests follow each headset only part of the way. The USB headset arrives and leaves once, and the wired one arrives and binds but never leaves. Nothing checks that a headset can come back, that an unplugged wired headset can no longer be bound, or that a destroyed binder or stopped listener stays silent. Stray events after the last expected one also go unnoticed, and an audio departure does not show whether it was a capture device. Unplugging and replugging is everyday headset use, so the tests should cover all of this for both layers.

The USB test lists the headset, checks the arrival of the device and its two interfaces, then rewrites the list without the headset's lines and expects both interfaces and the device to go. After `device gone` it unbinds, destroys the binder and the listener, and ends. The wired test goes less far: it checks the two `aux+` events and the binds, then calls `listener.Stop()` while both jack endpoints are still in the list. No wired departure is ever expected.

Replugging is therefore untested on either layer. It is also where stale state tends to show: a device object that cannot be bound twice, device info kept from the first visit, or a hardware id that still resolves after its endpoints have gone. Any of these faults could exist today and both tests would still pass.

The second gap is silence. `Next` only asserts that an event does arrive within 5000 ms, and nothing asserts that the queue stays empty. Suppose the 0DEF line raised a late `device 03F0:0DEF` event just after `device gone`. The present USB test has already taken its last event by then, so it passes. I want a counterpart, `Quiet`, which waits 500 ms and fails with `unexpected device event: ` followed by the event text.

The 500 ms is a compromise. A wait for something that must not happen always costs its full length, so using the 5000 ms limit there would slow every run. I call `Quiet` three times, about 1.5 s in total. It can miss an event that comes later than 500 ms, but it cannot fail merely because the machine is slow.

The obvious layout would be one new `[Fact]` for each scenario. I decide against it because each test calls the layer's `Global.Initialize` with a log path in its own folder, and that call looks process-wide. Today it runs once per layer. Whether a second call with another log path still returns true would have to be checked first, and these scenarios should not depend on the answer. So I extend the two existing tests, and each layer is still initialized once.

Extending the tests means the USB arrival and departure are each expected twice. I move those expectations into `ExpectUsbHeadset` and `ExpectUsbHeadsetGone`, and the list lines into `UsbHeadset(serial)` and `OtherHid`. The order of the checks stays the same: the device event comes first on arrival and last on departure, and the two interface events are sorted because either may come first. `NextPair` does that sorting, so the wired test can use it too.

For the second USB visit I use a different serial. With `SN42` the first arrival must read `device 03F0:0ABC SN42`, exactly as now. When the list then carries `SN43`, the second arrival must read `device 03F0:0ABC SN43`. If the layer kept the first visit's info, the event would still say `SN42` and the comparison would fail. Reusing `SN42` would hide that fault.

The return also uses the same `binder` and the same `binder.Device`, which is unbound after the first departure. A service that watches for one product would probably keep its objects in the same way. The existing comment about unbinding before the binder and listener are destroyed still holds, because the test unbinds once more after the second departure.

After `binder.Destroy()` I list the headset once more, with `SN44`, while the listener is still alive. A destroyed binder must not queue anything, and `Quiet` checks that. The wired test has the matching step after `listener.Stop()`, when the jack lines return to the list. In both cases the headset has left before the binder is destroyed or the listener is stopped, so the test takes no position on what happens when a headset is still present at that moment.

The wired departure should give `aux- jack-in` and `aux- jack-out`, sorted for the same reason as the arrivals. I then bind `JACK1` again with a fresh `AuxBinder`. The test already expects `bind failed` for a hardware id that is not listed, and one that was listed a moment ago should end the same way, with `IsAudioBound()` false. When the lines come back, another binder must report `bound JACK1 render=jack-out capture=jack-in` again.

When the wired headset leaves, the list is not left empty but holds the `OtherHid` line. This also checks that the wired listener ignores an HID line in the shared file: a stray event would land in one of the next comparisons and fail it. The USB test uses the same line for its departures.

The list is still rewritten in place, as the USB test does today, so a reader might briefly see it truncated. That does no harm in these steps. Each rewrite either removes every line the test expects events for or brings them all back, so a short look at an empty file cannot change the expected sequence. A scenario in which one endpoint stays while the other leaves would be sensitive to it, and I leave that out.

One recorded string also needs to say more. `OnAudioDeviceDisconnected` receives `bCapture`, but the event drops it. If the layer reported the microphone's departure with `bCapture` false, the present code would queue `audio- headset-mic` and pass. With the kind included, the same call queues `audio- headset-mic render`, which does not match the expected `audio- headset-mic capture`. The arrival string already carries this word, so the two now agree.

No existing check is lost. The arrival, departure, bind and failure comparisons all remain, and the only expected text that changes is the audio departure, which becomes stricter. The new steps do rest on the layers accepting a second bind and staying silent once stopped, which a run has to confirm. If one of them fails there, that is a finding about the device layer and no reason to relax the test. The header comment says that only the USB headset is made to leave, so it has to be updated to cover both headsets and the check for silence.

@@ -3,7 +3,9 @@
  * the file, points QE_DEVICE_LIST at it, and subclasses the listeners and binders so that each
  * callback adds a short string to one blocking queue. Events are taken one at a time with a 5 s
  * limit, and events that may come in either order are read in pairs and sorted before comparing.
- * Rewriting the file changes the listed devices, which is how the USB headset is made to leave.
+ * Rewriting the file changes the listed devices, which is how both headsets are made to leave and
+ * to come back. Where nothing may be reported, the queue is watched for 500 ms and must stay
+ * empty.
  */
 using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
@@ -50,14 +52,48 @@
         return e;
     }
 
+    private string[] NextPair() => new[] { Next(), Next() }.Order().ToArray();
+
+    private void Quiet()
+    {
+        // The counterpart of Next: fails the test if any event arrives within 500 ms.
+        Assert.False(m_Events.TryTake(out string e, 500), $"unexpected device event: {e}");
+    }
+
+    /// <summary>
+    /// An HID of another product, which neither the USB binder nor the wired listener may report.
+    /// </summary>
+    private const string OtherHid = "hid 0x03F0 0x0DEF /dev/hid-other usagepage=0xFF13\n";
+
+    /// <summary>
+    /// The HID and capture lines of the USB headset; only the HID line carries the serial.
+    /// </summary>
+    private static string UsbHeadset(string serial) =>
+        $"hid 0x03F0 0x0ABC /dev/hid-headset usagepage=0xFF13 usage=1 serial={serial}\n"
+        + "capture 0x03F0 0x0ABC headset-mic\n";
+
+    private void ExpectUsbHeadset(string serial)
+    {
+        // Device arrival comes first, with both ids as four hex digits and the serial from the HID
+        // line.
+        Assert.Equal($"device 03F0:0ABC {serial}", Next());
+        // The two interface events may come in either order, so they are sorted before comparing.
+        Assert.Equal(new[] { "audio+ headset-mic capture", "hid+ /dev/hid-headset FF13" }, NextPair());
+    }
+
+    private void ExpectUsbHeadsetGone()
+    {
+        // The interfaces leave in either order, but always before the device.
+        Assert.Equal(new[] { "audio- headset-mic capture", "hid- /dev/hid-headset" }, NextPair());
+        Assert.Equal("device gone", Next());
+    }
+
     [Fact]
     public void UsbHeadsetArrivesWithItsInterfacesAndLeavesWithItsLines()
     {
         // Three lines: an HID and a capture interface of 03F0:0ABC, and an HID of 03F0:0DEF that
         // the binder below does not ask for.
-        string list = List("hid 0x03F0 0x0ABC /dev/hid-headset usagepage=0xFF13 usage=1 serial=SN42\n"
-                         + "capture 0x03F0 0x0ABC headset-mic\n"
-                         + "hid 0x03F0 0x0DEF /dev/hid-other usagepage=0xFF13\n");
+        string list = List(UsbHeadset("SN42") + OtherHid);
         Assert.True(QEUSB.Global.Initialize(Path.Combine(m_Folder, "usb.log")));
         var listener = new QEUSB.Listener();
         var binder = new UsbBinder(m_Events);
@@ -65,22 +101,28 @@
         // The binder takes only this vendor and product id, so the 0DEF line raises no events.
         Assert.True(binder.Create(listener, 0x03F0, 0x0ABC));
 
-        // Device arrival comes first, with both ids as four hex digits and the serial from the HID
-        // line.
-        Assert.Equal("device 03F0:0ABC SN42", Next());
-        // The two interface events may come in either order, so they are sorted before comparing.
-        var interfaces = new[] { Next(), Next() }.Order().ToArray();
-        Assert.Equal(new[] { "audio+ headset-mic capture", "hid+ /dev/hid-headset FF13" }, interfaces);
+        ExpectUsbHeadset("SN42");
 
         // Rewriting the list without the headset's lines removes it: both interfaces leave, and
         // then the device.
-        File.WriteAllText(list, "hid 0x03F0 0x0DEF /dev/hid-other usagepage=0xFF13\n");
-        Assert.Equal(new[] { "audio- headset-mic", "hid- /dev/hid-headset" }, new[] { Next(), Next() }.Order().ToArray());
-        Assert.Equal("device gone", Next());
+        File.WriteAllText(list, OtherHid);
+        ExpectUsbHeadsetGone();
+        Quiet();
+
+        // Once unbound, the same device object can take the headset again. The new serial shows
+        // that the device info is read afresh and not kept from the first visit.
+        binder.Device.Unbind();
+        File.WriteAllText(list, UsbHeadset("SN43") + OtherHid);
+        ExpectUsbHeadset("SN43");
+        File.WriteAllText(list, OtherHid);
+        ExpectUsbHeadsetGone();
 
         // The device is unbound before the binder and listener are destroyed.
         binder.Device.Unbind();
         binder.Destroy();
+        // The listener still runs, but a destroyed binder must not report the headset's return.
+        File.WriteAllText(list, UsbHeadset("SN44") + OtherHid);
+        Quiet();
         listener.Destroy();
     }
 
@@ -89,13 +131,15 @@
     {
         // Two aux lines share hardware id JACK1: a render endpoint with capture=0 and a capture
         // endpoint with capture=1.
-        List("aux 0 0 jack-out hwid=JACK1 name=Wired capture=0\naux 0 0 jack-in hwid=JACK1 name=WiredMic capture=1\n");
+        const string wired = "aux 0 0 jack-out hwid=JACK1 name=Wired capture=0\naux 0 0 jack-in hwid=JACK1 name=WiredMic capture=1\n";
+        string list = List(wired);
         Assert.True(QEAUX.Global.Initialize(Path.Combine(m_Folder, "aux.log")));
         var listener = new AuxListener(m_Events);
         Assert.True(listener.Start(5712, ""));
         // bCapture prints as True or False; the pair is sorted because the order of arrival is not
         // fixed.
-        Assert.Equal(new[] { "aux+ JACK1 jack-in WiredMic True", "aux+ JACK1 jack-out Wired False" }, new[] { Next(), Next() }.Order().ToArray());
+        var arrival = new[] { "aux+ JACK1 jack-in WiredMic True", "aux+ JACK1 jack-out Wired False" };
+        Assert.Equal(arrival, NextPair());
 
         var binder = new AuxBinder(m_Events);
         // Binding by hardware id pairs the render and capture endpoints listed under JACK1.
@@ -111,7 +155,35 @@
         Assert.Equal("bind failed", Next());
         Assert.False(unlisted.IsAudioBound());
         unlisted.UnbindAUX(false);
+
+        // Unplugging takes both endpoints away. The HID line that stays is no wired device, so it
+        // raises no event here.
+        var departure = new[] { "aux- jack-in", "aux- jack-out" };
+        File.WriteAllText(list, OtherHid);
+        Assert.Equal(departure, NextPair());
+
+        var unplugged = new AuxBinder(m_Events);
+        // JACK1 was listed a moment ago, but now it fails just as an id that was never listed.
+        Assert.True(unplugged.BindAUX(listener.Handle, "JACK1"));
+        Assert.Equal("bind failed", Next());
+        Assert.False(unplugged.IsAudioBound());
+        unplugged.UnbindAUX(false);
+
+        // Plugged in again, the headset is reported and can be bound as on its first visit.
+        File.WriteAllText(list, wired);
+        Assert.Equal(arrival, NextPair());
+        var replugged = new AuxBinder(m_Events);
+        Assert.True(replugged.BindAUX(listener.Handle, "JACK1"));
+        Assert.Equal("bound JACK1 render=jack-out capture=jack-in", Next());
+        Assert.True(replugged.IsAudioBound());
+        replugged.UnbindAUX(false);
+
+        File.WriteAllText(list, OtherHid);
+        Assert.Equal(departure, NextPair());
         listener.Stop();
+        // A stopped listener must not report the headset's return.
+        File.WriteAllText(list, wired);
+        Quiet();
     }
 
     /// <summary>
@@ -141,7 +213,7 @@
         protected override void OnHIDDeviceConnected(string hidDeviceID, uint mediaInterface, ushort usagePage, ushort usage) => events.Add($"hid+ {hidDeviceID} {usagePage:X4}");
         protected override void OnHIDDeviceDisconnected(string hidDeviceID) => events.Add($"hid- {hidDeviceID}");
         protected override void OnAudioDeviceConnected(string audioDeviceID, uint mediaInterface, bool bCapture) => events.Add($"audio+ {audioDeviceID} {(bCapture ? "capture" : "render")}");
-        protected override void OnAudioDeviceDisconnected(string audioDeviceID, bool bCapture) => events.Add($"audio- {audioDeviceID}");
+        protected override void OnAudioDeviceDisconnected(string audioDeviceID, bool bCapture) => events.Add($"audio- {audioDeviceID} {(bCapture ? "capture" : "render")}");
         protected override void OnDeviceDisconnected() => events.Add("device gone");
     }
 
